The FlexRay entries objects for received PDUs, transmitted PDUs and transmitted signals expose each TRC group only as a separate property. Code that wants to handle all groups of one object alike, for instance to show their names or look one up by name, has to spell out every property and check each for being unset. Such a list is easily left incomplete. Each of these three kinds of entries should be able to give its groups as one sequence, in declaration order and without the unset ones. Existing implementations must keep compiling unmodified.

The three entries interfaces that hold groups, IPduTrcEntriesRx, IPduTrcEntriesTx and ISignalTrcEntriesTx, offer them as individually typed properties with a getter and a setter. That suits code that wants one particular group. It does not help code that wants to treat every group the same way, although the header comment says that every type except IPduTrcGtsItemTx derives from ITrcGroup and carries a group name. The common base is there, but no member uses it to hand out the groups together.

The consequence is that any such caller has to know the full set of properties for the receive side, the transmit side and the signal, and repeat it. A forgotten entry, say MinimumDelayTimeGroup, would give no compiler error, just a missing group. The knowledge of which groups belong to an entries object sits in these interfaces, so the listing belongs here as well.

I give each of the three a method, GetGroups, that returns IEnumerable<ITrcGroup>. It has a body in the interface itself. The entries classes that implement these interfaces, such as FlexRayRxMessageVariableInfo and FlexRayTxMessageVariableInfo, would stop compiling if I declared a bare member, whereas a default body leaves them as they are and still lets one of them supply its own version. Default bodies need a runtime that supports them; the implementing code already uses records and primary constructors, so the target is probably recent enough, but the target framework of this project still has to be checked.

Extension methods in a separate static class would be the other compatible route. I prefer the default body because the listing then stands next to the properties it lists, and whoever declares another group has the list in view. I also leave out a shared parent interface for the three: their sets of groups differ, and nothing here needs a common entries type. The price of a default body is that the method is reached through the interface type, so a variable typed as the concrete class has to be used as its interface first.

Unset groups need a decision. The properties are plain settable references, and nothing in their declarations promises a value, so a group that the configuration does not contain is probably just null. Passing nulls on would push the same check back to every caller, so I filter them with Where. If none is set, the result is an empty sequence and never null. The order is the order in which the properties are declared, which makes the output predictable for display.

Take a receive entries object with only CrcGroup and StatusGroup set. Today a caller reads CrcGroup, RawDataGroup, StatusGroup, GtsGroup and UpdateBitGroup one after the other and tests each of them; there is no single member to loop over. With GetGroups the same object gives two items, the CRC group and then the status group. For a transmitted signal with only TxInspectGroup set, the result is that one group, and the signal's plain variables such as Value do not appear, because they are not groups.

The array is filled when GetGroups is called, and only the null filter runs during enumeration. Replacing a group through its setter while a loop is running therefore does not disturb that loop, and the next call picks up the replacement. The entries object itself is not part of its own result, even though it also is an ITrcGroup; a caller who wants its name too reads it directly. The body needs System.Collections.Generic and System.Linq, and the header comment gains a sentence about the listing.

A test should fill all eight transmit groups and pin down both the count and the order, since an omission there is the likeliest mistake. It should also cover a receive object with some groups unset, an object with none set giving an empty sequence, and a signal whose variables are set while only one subgroup is. Calling through the interface type on the existing classes confirms that they need no modification.

@@ -4,7 +4,10 @@
  * Every type except IPduTrcGtsItemTx derives from ITrcGroup, so each carries a group name. At the
  * top are the entries interfaces: IPduTrcEntriesRx and IPduTrcEntriesTx hold one of each PDU group
  * for their side, and ISignalTrcEntriesTx holds two signal subgroups beside its own variables.
+ * These three also list the groups they hold through GetGroups.
  */
+using System.Collections.Generic;
+using System.Linq;
 using torneTec.BusNavigator.Data.Model.Base.Interfaces;
 
 namespace torneTec.BusNavigator.Data.Model.Features.Interfaces.FlexRay
@@ -275,6 +278,20 @@
         IPduTrcGtsGroupRx GtsGroup { get; set; }
 
         IPduTrcUpdateBitGroupRx UpdateBitGroup { get; set; }
+
+        /// <summary>
+        /// Lists the groups above in the order of their declaration. Groups that are not set are
+        /// left out, so the result can be empty but holds no null.
+        /// </summary>
+        IEnumerable<ITrcGroup> GetGroups() =>
+            new ITrcGroup[]
+            {
+                CrcGroup,
+                RawDataGroup,
+                StatusGroup,
+                GtsGroup,
+                UpdateBitGroup
+            }.Where(group => group != null);
     }
 
     public interface IPduTrcEntriesTx : ITrcGroup
@@ -297,6 +314,23 @@
         IPduTrcGtsGroupTx GtsGroup { get; set; }
 
         IPduTrcMinimumDelayTimeGroupTx MinimumDelayTimeGroup { get; set; }
+
+        /// <summary>
+        /// Lists the groups above in the order of their declaration. Groups that are not set are
+        /// left out, so the result can be empty but holds no null.
+        /// </summary>
+        IEnumerable<ITrcGroup> GetGroups() =>
+            new ITrcGroup[]
+            {
+                CrcGroup,
+                EnableGroup,
+                RawDataGroup,
+                TriggerGroup,
+                UpdateBitGroup,
+                TransmissionModeGroup,
+                GtsGroup,
+                MinimumDelayTimeGroup
+            }.Where(group => group != null);
     }
 
     public interface ISignalTrcEntriesRx : ITrcGroup
@@ -323,6 +357,17 @@
 
         ISignalTrcTxInspectGroup TxInspectGroup { get; set; }
 
+        /// <summary>
+        /// Lists the two subgroups in the order of their declaration, without those that are not
+        /// set. The signal's own variables are not part of the result.
+        /// </summary>
+        IEnumerable<ITrcGroup> GetGroups() =>
+            new ITrcGroup[]
+            {
+                AliveCounterGroup,
+                TxInspectGroup
+            }.Where(group => group != null);
+
         IVariable Value { get; set; }
 
         IVariable CountDownValue { get; set; }
